Every policy created from the add-policy page gets the same suppression values: 180 for ESMActivenessSuppress, 180 for VMActivenessSuppress and 60 for CPULoadFailureSuppress. An administrator who needs another value cannot choose it while creating the policy.

Let the "add" action accept optional request fields with those three names. A missing or blank field keeps today's value. Anything other than a whole number greater than zero must make the request fail before a policy is created. The "show" JSON should also carry the three current defaults under the same names, so that the form can prefill them.

The add step builds an extendedParameters dictionary with three literal entries, 180, 180 and 60, and assigns it to policy.ExtendedParameters. Nothing from the request reaches those entries, so whatever an administrator wants, the new policy starts with these numbers. The "show" step doesn't mention them either: next to the node path it adds only the combo box under "standardpolicys". The form therefore has no way to tell the user which values are about to be applied.

The need has two halves that belong together. The add step has to take a value per parameter, and the show step has to tell the form what applies if the user leaves a field alone. If I did only the first half, the form would need its own copy of 180, 180 and 60, and the two copies could drift apart. So I want one table of names and defaults in the page class, read by both steps. A static dictionary keyed by parameter name does that, and neither step modifies it.

For the request field names I reuse the parameter names themselves. That avoids a second mapping from form names to parameter names, and one loop over the table can both look up the field and fill the dictionary. In the JSON I put the three defaults as flat string entries beside the existing keys instead of nesting them in another Hashtable. Plain strings are the safest thing to hand to the serializer; whether it copes with a nested table would have to be checked first. The existing "nodepath" and "standardpolicys" entries keep their names and contents, so a form that ignores the extra keys should probably not notice them.

Compatibility rests on the missing-field case. A form that sends none of the three names gets null from Request for each, and the helper then returns the default, so the dictionary holds 180, 180 and 60 as it does now. A field that is present but empty, or holds only spaces, is treated the same way, because a text box the user cleared is most naturally read as "use the default". One thing to check is that no present form already posts a field under one of these names for another purpose, though the names are specific enough that this is unlikely.

Bad input needs a decision. Quietly falling back to the default would create a policy with a value the user did not ask for, and since the add step reads no result back, nobody would learn of it. I prefer an ArgumentException that names the parameter. An exception from CreatePolicy already propagates out of Page_Load, so a failing request is an outcome this page already has. The check runs while the dictionary is being filled, ahead of the CreatePolicy call, so no policy is left behind.

For parsing I trim the text and use int.TryParse with NumberStyles.None and the invariant culture. That accepts digits only: no sign, decimal point or thousands separator, and no dependence on the server's locale. Zero is refused as well, because what the consumer of these parameters makes of it is unknown here, and refusing is easier to relax later than accepting. The stored text is the parsed number formatted again, so it stays a plain digit string like the present literals.

Take a request with ESMActivenessSuppress set to " 0300 " and the other two absent. Today the policy gets 180, 180 and 60, and the 300 is ignored. With the new behaviour it gets "300", "180" and "60". With CPULoadFailureSuppress set to "-5", today's code still creates the policy with 60; the new code throws before CreatePolicy is reached. "1.5", "0" and a number too large for an int fail in the same way.

A test should pin down that a request without the new fields yields exactly the three present values, that a single supplied field changes only its own entry, and that an invalid one leaves CreatePolicy uncalled. For the show step it should check that the JSON carries the three names with 180, 180 and 60 alongside the existing two keys.

@@ -3,11 +3,13 @@
  * policy names. "add" creates a logical-group policy from form fields and passes the selected
  * standard policy name along, or null when the "new" entry is chosen. policyManager is fetched at
  * the start of every Page_Load and used by both paths. The localized Text_New string is the marker
- * shared by the combo box and the add step.
+ * shared by the combo box and the add step. "show" also writes the default suppression values, and
+ * "add" accepts optional fields of the same names that replace them.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -26,6 +28,15 @@
 {
     private static log4net.ILog logger = log4net.LogManager.GetLogger(typeof(Control_Action_PolicyAddAction).Name);
     private IPolicyManager policyManager;
+
+    // Suppression parameters of a new policy with their default values. The keys are also the
+    // names of the optional request fields and of the entries in the "show" JSON.
+    private static readonly Dictionary<string, string> defaultSuppressParameters = new Dictionary<string, string>
+    {
+        { "ESMActivenessSuppress", "180" },
+        { "VMActivenessSuppress", "180" },
+        { "CPULoadFailureSuppress", "60" }
+    };
 
     //Profile記述のためのプロパティ
     protected new System.Web.Profile.DefaultProfile Profile
@@ -71,6 +82,11 @@
         // The node path ends with the page title and a no-op javascript link.
         o.Add("nodepath", SSCUtility.GetNodepath(Request["id"], title, "javascript:return void(0);"));
         o.Add("standardpolicys",CreatePolicyNameComboBox("defaultpolicylist"));
+        // The form can prefill its suppression fields with these defaults.
+        foreach (KeyValuePair<string, string> parameter in defaultSuppressParameters)
+        {
+            o.Add(parameter.Key, parameter.Value);
+        }
 
         Response.Write(JsonSerializer.GetInstance().ToJson(o));
     }
@@ -114,6 +130,24 @@
         return menu;
     }
     
+    // Returns the requested value of a suppression parameter, or the default when the field is
+    // missing or blank. Anything but a whole number greater than zero is refused.
+    private string GetSuppressParameter(string name, string defaultValue)
+    {
+        string requested = Request[name];
+        if (requested == null || requested.Trim().Length == 0)
+        {
+            return defaultValue;
+        }
+
+        int value;
+        if (!int.TryParse(requested.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value) || value == 0)
+        {
+            throw new ArgumentException("The value must be a whole number greater than zero.", name);
+        }
+        return value.ToString(CultureInfo.InvariantCulture);
+    }
+
     private void NewPolicyOrCopyDefaultPolicy()
     {
         // This is read under the same name used as the combo box id in InitPage. A missing value
@@ -132,11 +166,12 @@
 
         //add by default policy activity parameters
         Dictionary<string, string> extendedParameters = new Dictionary<string,string>();
-        // These fixed values are set on every new policy, whichever standard policy name is
-        // passed.
-        extendedParameters.Add("ESMActivenessSuppress", "180");
-        extendedParameters.Add("VMActivenessSuppress", "180");
-        extendedParameters.Add("CPULoadFailureSuppress", "60");
+        // These parameters are set on every new policy, whichever standard policy name is
+        // passed. An invalid field throws here, before the policy is created.
+        foreach (KeyValuePair<string, string> parameter in defaultSuppressParameters)
+        {
+            extendedParameters.Add(parameter.Key, GetSuppressParameter(parameter.Key, parameter.Value));
+        }
         policy.ExtendedParameters = extendedParameters;
 
         // No result is read back. An exception from CreatePolicy propagates out of Page_Load.
